A credit note PDF contradicts itself. The totals column prints the credited amounts as negative, but the item rows, the VAT recap and the "Uhradené" row print them as positive, so the figures do not add up to the total beneath them. Credit notes, issued and received, should show quantities, net, VAT, gross and paid amounts as negative throughout, with the unit price left positive. In the item table of every document, the headings over numeric columns should also be right-aligned like their figures. Amounts and texts on all other documents must stay as they are.

The problem starts with where the sign lives. The totals column works out a local `sign`, which is -1 for `IssuedCreditNote` and `ReceivedCreditNote` and 1 for everything else, and multiplies the net, VAT, rounding and gross totals by it. No other part of the page can reach that variable, because it is declared inside the `SummaryColumn` local function. The VAT recap, in the same row of the page, even has a comment saying its values are printed without that flip.

The result is a document that disagrees with itself. Take a credit note with one line: quantity 2, unit price 50, rate 20, stored net 100 and stored gross 120. Today the item row reads "2", "50,00", "20 %", "100,00", "120,00". The recap, assuming its entry carries the same sums, reads "100,00", "20,00", "120,00". Beside it the totals column reads "-100,00 €", "-20,00 €" and "-120,00 €" under "Dobropisovaná suma". Someone checking the paper has to guess that the positive and negative figures mean the same thing.

The paid row has the same flaw in a smaller form. It prints `doc.PaidAmount` as stored whenever it is greater than zero, so a credit note of 120 with 50 already settled shows "-120,00 €" and then "50,00 €" right below it. Read literally, that looks like a movement in the opposite direction and not a part of the credited amount. With the sign applied it becomes "-50,00 €", which is a share of the -120 above it.

There are two ways to make the page agree: drop the negation from the totals, or carry it everywhere. The existing comment describes negative totals on credit notes as deliberate, and the grand total already has its own label for that case. Removing the minus would take away something the document intends to say, so I carry it to the parts that lack it.

For the item rows I have to decide which factor carries the minus. Negating both quantity and unit price would make their product positive again, which is wrong. Negating the unit price suggests the goods had a negative price. Negating the quantity says that two pieces are being credited at their ordinary price, and quantity times price still gives the printed net. So quantity, net and gross are flipped, while the unit price and the VAT rate stay as stored. The example row becomes "-2", "50,00", "20 %", "-100,00", "-120,00", and the recap becomes "-100,00", "-20,00", "-120,00".

I do the flip at printing time and leave the stored values alone. The totals column already works that way, and the `Document` and its items belong to the caller; the endpoints and the email feature both hand their document to `Render`. Changing the items in place would leak negated numbers into whatever those callers do afterwards. Asking `DocumentMapping.VatSummary` to return negative values is also unattractive, since it probably serves other readers than this PDF.

The sign therefore moves out of the totals column into a small function, `AmountSign`, that takes the document type. `Render` calls it once, before the layout lambdas, in the same spot where the QR data is prepared. Every section then reads the same value, and the condition that picks the credited-amount label keeps working because it still tests `sign < 0`.

The item table deserves more than three multiplications. Its layout is spread over three places that must agree by position: the column definitions, the array of header labels and the seven cells of each row. The comments warn that adding a column means changing all of them together. The header array also carries a `right` flag for each label that nothing uses, so "Množ.", "Cena/MJ", "DPH", "Bez DPH" and "S DPH" sit at the left edge of their columns while the figures beneath them are right-aligned. A minus sign in front of the figures makes that mismatch easier to see.

So I describe each column once, in an `ItemColumn` record with a label, a width, an alignment flag and a function that turns an item into text. `ItemColumns(sign)` returns the seven of them, and the definitions, the header and the rows all loop over that array. A null width stands for the flexible description column, which keeps its relative weight of 5; the other widths stay 45, 30, 65, 40, 65 and 70 points. The `Align` helper serves header and body alike, so the flag finally decides both.

An alternative is to keep the cells written out and add the multiplication to each of the three that need it. That is shorter, but it leaves the alignment flag dead and the positional coupling in place. I do not extend the column record to the VAT recap: its headings are probably aligned already, it has only four cells per row, and multiplying three of them is clearer there than a generic table helper would be.

For an ordinary invoice the sign is 1, so every amount formats to the same text as before. A quantity of 2.5 still prints as "2,5", because the "0.##" pattern and the Slovak culture are unchanged. The visible difference on those documents is the position of the five numeric headings. `Render` keeps its signature, so the endpoint and email callers compile as they do today.

A few values need thought on credit notes. A zero amount multiplied by -1 could in principle print as minus zero, but .NET formats a decimal negative zero without a sign, so "0,00" stays "0,00". A line stored as negative, such as a discount inside the credit note, turns positive, which is right because it reduces what is credited and the rows still sum to the total. The paid row keeps its test on the stored value, `doc.PaidAmount > 0`, and only the printed amount is flipped; testing the flipped value would hide the row on every credit note.

The extra minus also needs room. The quantity column is 45 points wide and the net column 65, and one more narrow character at a 9.5-point font should fit for ordinary figures. A very long amount could wrap, but it would already be close to wrapping without the sign, so I leave the widths alone and do not take space from the description.

A test should render a credit note with two VAT rates and read the text back. It should pin that quantity, net, gross, recap and paid amounts are negative, that the unit price is positive, and that the printed line nets add up to the printed base. It should cover both credit note types, since one condition handles them together. A second test with an issued invoice should pin that no amount gains a minus. The heading alignment is best checked by eye on a rendered page.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The optional bankAccount is tried before the company IBAN for the QR code, title replaces
     /// the type name in the heading, and a non-empty advances list adds the deduction section. The
-    /// whole PDF is built in memory.
+    /// whole PDF is built in memory. Credit notes are stored with positive amounts and printed
+    /// negated in the items, the VAT recap and the totals.
     /// </summary>
     public static byte[] Render(Document doc, Company company,
         BankAccount? bankAccount = null, string? title = null,
@@ -45,6 +46,9 @@
         // The QR data is computed before the layout lambdas, which only read it; null means the QR
         // block is left out.
         var qr = PaymentQr(doc, company, bankAccount);
+        // One sign serves the item table, the VAT recap and the totals, so they always agree.
+        var sign = AmountSign(doc.Type);
+        var itemColumns = ItemColumns(sign);
         // One page template is defined, and QuestPDF flows the content over as many A4 pages as
         // needed, repeating the header and footer on each page.
         return QuestPDF.Fluent.Document.Create(c => c.Page(page =>
@@ -166,49 +170,28 @@
                 // ---- POLOŽKY -------------------------------------
                 col.Item().PaddingTop(14).Table(t =>
                 {
-                    // The six fixed columns total 315 points, and the description column takes the
-                    // rest of the width.
+                    // The definitions, the header and the rows all loop over itemColumns, so a
+                    // column is added or moved in ItemColumns alone.
                     t.ColumnsDefinition(cd =>
                     {
-                        cd.RelativeColumn(5);      // popis
-                        cd.ConstantColumn(45);     // množ
-                        cd.ConstantColumn(30);     // MJ
-                        cd.ConstantColumn(65);     // cena
-                        cd.ConstantColumn(40);     // DPH %
-                        cd.ConstantColumn(65);     // net
-                        cd.ConstantColumn(70);     // gross
+                        foreach (var column in itemColumns)
+                        {
+                            if (column.Width is { } width) cd.ConstantColumn(width);
+                            else cd.RelativeColumn(5);
+                        }
                     });
                     t.Header(h =>
                     {
-                        // The table places cells left to right, so these seven header labels must
-                        // stay in the same order as the column definitions and the seven cells
-                        // written for each item. QuestPDF repeats the table header on every page
-                        // the table spans.
-                        foreach (var (label, right) in new[]
-                        {
-                            ("Popis", false), ("Množ.", true), ("MJ", false),
-                            ("Cena/MJ", true), ("DPH", true), ("Bez DPH", true), ("S DPH", true),
-                        })
-                            h.Cell().BorderBottom(1).PaddingVertical(4).Text(label).SemiBold().FontSize(8.5f);
+                        // QuestPDF repeats the table header on every page the table spans.
+                        foreach (var column in itemColumns)
+                            Align(h.Cell().BorderBottom(1).PaddingVertical(4), column.Right)
+                                .Text(column.Label).SemiBold().FontSize(8.5f);
                     });
-                    // Items are printed in LineNo order, seven cells per item. Adding a column
-                    // means changing the definitions, the header and this loop together.
+                    // Items are printed in LineNo order, one cell per column.
                     foreach (var it in doc.Items.OrderBy(i => i.LineNo))
-                    {
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).Text(it.Description);
-                        // "0.##" drops trailing zeros: 2.50 prints as "2,5" and 3 prints as "3";
-                        // any further decimals are rounded to two places.
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).AlignRight().Text(it.Quantity.ToString("0.##", Sk));
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).Text(it.Unit);
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).AlignRight().Text(it.UnitPrice.ToString("N2", Sk));
-                        // The rate is printed as a whole number with the current culture, e.g. 20
-                        // becomes "20 %"; any fractional rate is rounded.
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).AlignRight().Text($"{it.VatRate:0} %");
-                        // Net and gross are printed as stored on the item and are not recalculated
-                        // here.
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).AlignRight().Text(it.Net.ToString("N2", Sk));
-                        t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).AlignRight().Text(it.Gross.ToString("N2", Sk));
-                    }
+                        foreach (var column in itemColumns)
+                            Align(t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2)
+                                .PaddingVertical(3), column.Right).Text(column.Text(it));
                 });
 
                 // ---- REKAPITULÁCIA + SUMÁCIA ---------------------
@@ -233,14 +216,13 @@
                                 h.Cell().AlignRight().Text("Spolu").FontSize(8);
                             });
                             // One row for each entry that DocumentMapping.VatSummary returns.
-                            // These values are printed without the credit-note sign flip that the
-                            // totals column applies.
+                            // The amounts carry the same credit-note sign as the totals column.
                             foreach (var vatLine in DocumentMapping.VatSummary(doc))
                             {
                                 t.Cell().Text($"{vatLine.Rate:0} %");
-                                t.Cell().AlignRight().Text(vatLine.Net.ToString("N2", Sk));
-                                t.Cell().AlignRight().Text(vatLine.Vat.ToString("N2", Sk));
-                                t.Cell().AlignRight().Text(vatLine.Gross.ToString("N2", Sk));
+                                t.Cell().AlignRight().Text((vatLine.Net * sign).ToString("N2", Sk));
+                                t.Cell().AlignRight().Text((vatLine.Vat * sign).ToString("N2", Sk));
+                                t.Cell().AlignRight().Text((vatLine.Gross * sign).ToString("N2", Sk));
                             }
                         });
                     });
@@ -264,8 +246,6 @@
                         // Credit notes show their totals negated: a stored TotalGross of 120
                         // prints as "-120,00 €" under the credited-amount label instead of the
                         // amount-due label.
-                        var sign = doc.Type is DocumentType.IssuedCreditNote or DocumentType.ReceivedCreditNote
-                            ? -1 : 1;
                         row("Základ spolu", M(doc.TotalNet * sign, doc.Currency));
                         row("DPH spolu", M(doc.TotalVat * sign, doc.Currency));
                         // The rounding row appears only when Rounding is non-zero.
@@ -275,8 +255,9 @@
                         s.Item().PaddingTop(4).BorderTop(1).PaddingTop(4);
                         row(sign < 0 ? "Dobropisovaná suma" : "Celkom na úhradu",
                             M(doc.TotalGross * sign, doc.Currency), true);
-                        // The paid row appears only when the paid amount is positive.
-                        if (doc.PaidAmount > 0) row("Uhradené", M(doc.PaidAmount, doc.Currency));
+                        // The paid row appears only when the stored paid amount is positive. On a
+                        // credit note it is negated too, as a part of the credited amount.
+                        if (doc.PaidAmount > 0) row("Uhradené", M(doc.PaidAmount * sign, doc.Currency));
                     }
                 });
 
@@ -455,6 +436,43 @@
     }
 
     /// <summary>
+    /// Returns -1 for issued and received credit notes and 1 for every other type; printed amounts
+    /// are multiplied by it.
+    /// </summary>
+    static int AmountSign(DocumentType type)
+        => type is DocumentType.IssuedCreditNote or DocumentType.ReceivedCreditNote ? -1 : 1;
+
+    /// <summary>
+    /// One column of the item table. A null Width marks the flexible column, and Right aligns both
+    /// the heading and the values.
+    /// </summary>
+    readonly record struct ItemColumn(string Label, float? Width, bool Right, Func<DocumentItem, string> Text);
+
+    /// <summary>
+    /// The item table's columns from left to right. The six fixed ones total 315 points, and the
+    /// description takes the rest of the width.
+    /// </summary>
+    static ItemColumn[] ItemColumns(int sign) => new ItemColumn[]
+    {
+        new("Popis", null, false, it => it.Description),
+        // "0.##" drops trailing zeros: 2.50 prints as "2,5" and 3 prints as "3"; any further
+        // decimals are rounded to two places. The quantity carries the credit-note sign and the
+        // unit price does not, so their product still matches the printed net.
+        new("Množ.", 45, true, it => (it.Quantity * sign).ToString("0.##", Sk)),
+        new("MJ", 30, false, it => it.Unit),
+        new("Cena/MJ", 65, true, it => it.UnitPrice.ToString("N2", Sk)),
+        // The rate is printed as a whole number with the current culture, e.g. 20 becomes "20 %";
+        // any fractional rate is rounded.
+        new("DPH", 40, true, it => $"{it.VatRate:0} %"),
+        // Net and gross come from the item and are not recalculated here, only signed.
+        new("Bez DPH", 65, true, it => (it.Net * sign).ToString("N2", Sk)),
+        new("S DPH", 70, true, it => (it.Gross * sign).ToString("N2", Sk)),
+    };
+
+    /// <summary>Right-aligns the cell content when asked, otherwise leaves it on the left.</summary>
+    static IContainer Align(IContainer cell, bool right) => right ? cell.AlignRight() : cell;
+
+    /// <summary>
     /// Carries the QR image together with the values printed beside it, so the text always shows
     /// what was encoded.
     /// </summary>
